Plugin and image requests fail as soon as the web API answers 401, even when the stored access token still looks valid locally. Only a token the app itself sees as expired is refreshed before sending. A token the server rejects for another reason, such as a revoked session or clocks that disagree, ends in "Access token is invalid or expired" until the next call happens to refresh. A 401 should get one token refresh and one resend before it counts as a failure. If that refresh fails, the error reads "Failed to refresh access token". Shared callers need a way to turn the resend off.

The shared static PostAsync decides whether to refresh the token in exactly one place. Before building the request it asks TokenHelper.AccessTokenExpired about the stored token. Only if that returns true does it call RefreshTokenAsync and read the token again from the store. After that it builds one HttpRequestMessage and sends it. A 401 response goes to the Unauthorized branch, which throws UnauthorizedAccessException("Access token is invalid or expired"). The outer handler then wraps that as "Failed to perform POST request to {url}: Access token is invalid or expired". Nothing in between reacts to the server's verdict. The app's own idea of expiry is the only trigger for a refresh.

That is the gap. The expiry check is local: it looks at the token object's own data. The server can reject a token for reasons the client cannot see, such as a session ended on the server side or a difference between client and server clocks. In those cases every plugin call fails, even though RefreshTokenAsync would most likely fix it at once. Since every method in this service goes through the same path, one rejected token stops metadata lookups, sync status batches, uploads, patches and image uploads alike. The callers cannot recover cleanly either, because they only get a plain Exception and would have to match message text.

The fix belongs in the static PostAsync, not in each public method. Apart from UploadImage's message check, the public methods only pick an endpoint and types and then rethrow with the same message. Handling a 401 there would mean repeating the logic eleven times, and it would also miss WebProfilesService, which probably shares this static method. One refresh and one resend inside PostAsync covers every caller at once.

An HttpRequestMessage cannot be sent twice, so a resend needs a fresh message. I move the message building into a small private static helper. It takes the URL, the serialized JSON, the access token and the app version, builds the POST with the same Bearer and App-Version headers as today, and sends it. The request body is serialized once in PostAsync and handed to both sends, so the resend carries byte-for-byte the same JSON. The comment explaining why the bearer header is set per request, rather than taken from client defaults, moves with that code into the helper.

The refresh-and-reread logic is needed twice now: once before the first send for a token that has expired locally, and once after a 401. I put it into a second helper. It calls RefreshTokenAsync, throws UnauthorizedAccessException("Failed to refresh access token") on false, and returns the re-read token, or the old object if the store gives back null. The comment about that null fallback moves into this helper, because the behaviour stays the same: the old object and its old access token are kept.

I also need to decide when a resend makes sense. If the pre-send check has already refreshed the token in this call, a 401 on a brand-new token is very unlikely to be fixed by a second refresh straight away. Retrying would only double the traffic to the authentication service. So a local flag records whether this call has already refreshed, and the 401 path runs only when it has not. Each call therefore makes at most one refresh and at most two sends, and the path cannot loop.

A plain boolean option is enough so that the resend can be turned off. I add retryOnUnauthorized as a trailing optional parameter on the static PostAsync, defaulting to true. The existing call from the instance PostAsync stays as it is and gets the new behaviour. The call from WebProfilesService probably passes the eight existing arguments positionally, so it still compiles and gets the resend too. Any future caller that must not resend, for example one whose endpoint is not idempotent in some way that matters, can pass false. I keep it off the instance surface: the service is handed out through IWebPluginsService via AddHttpClient, so a property on the concrete class would be hard to reach, and I will not change the interface for this.

CloudActivity needs care. Today it fires once, right after SendAsync returns, whatever the status, and not when SendAsync throws or an earlier check aborts. I keep the meaning "one event per response received". A resend that gets a response therefore raises it a second time, and I update the comment to say so. The first, discarded response is disposed before the resend. Its body is never read, so nothing is lost. The response that goes on to the status branches is handled exactly as before.

Several cases need checking. If the resend also returns 401, the existing Unauthorized branch throws the same "Access token is invalid or expired" message as today. I add a short comment there explaining that this now means either a resend failed or no resend was allowed. If the refresh after a 401 returns false, the caller sees "Failed to perform POST request to {url}: Failed to refresh access token" instead of the old 401 text. The pre-send refresh already produces that exact message, and the task says so openly. If the resend returns 400 with "App is out of date.", or any other status, the normal branches handle it. If SendAsync throws on the resend, the outer handler wraps it as before, and CloudActivity fires only for the first response. A 401 on a call with retryOnUnauthorized false behaves exactly as it does today.

Take a PatchPlugin call where the stored token passes AccessTokenExpired but the server answers 401 first and 200 after a refresh. Today the caller gets "Failed to perform POST request to Plugins/PatchPlugin: Access token is invalid or expired", RefreshTokenAsync is never called, and CloudActivity fires once. With the change, RefreshTokenAsync runs once, the token is re-read, the same JSON is posted again with the new bearer token, the 200 body is deserialized into MetaDataStateDTO and returned, and CloudActivity fires twice.

Now take a GetPluginMetaDataState call whose stored token has expired locally. The refresh succeeds and the server still answers 401. Today that is one refresh, one send and the "Access token is invalid or expired" failure. With the change it is the same, because the flag shows the token was already refreshed in this call. So it is still one refresh, one send, one CloudActivity and the same message.

UploadImage needs a quick look because it reads message text. It returns true only when the message contains "Plugin metadata not found", which comes from a 400 body. A 401 that turns into a successful resend now returns false, as any success does. A 401 whose resend returns that 400 now returns true, which is what a caller would expect from the server's real answer.

Tests should pin the following with a stub HttpMessageHandler and fake store and authentication service. A 401 followed by 200 returns the result, calls RefreshTokenAsync once and sends twice, and the second send carries the re-read token in the Authorization header and the same body. A 401 after a pre-send refresh does not resend. A 401 followed by a failed refresh gives the "Failed to refresh access token" message. Passing false for the option gives exactly today's single send and message. CloudActivity fires once per response received.

Other documentation needs to follow the code. The file header currently says the static PostAsync refreshes an expired token and turns every non-success status into an exception. I extend it to mention the single refresh and resend on 401. The summary of the static PostAsync gains a sentence about the new parameter. The comment about every exception being rewrapped as a plain Exception stays true, since both new helpers throw inside the same try block.

@@ -4,7 +4,9 @@
  * calls the private PostAsync. That method binds this service's logger, client, store and
  * authentication service and raises CloudActivity. The shared static PostAsync reads the stored
  * token and app version, refreshes an expired token through the authentication service, sends the
- * request and turns every non-success status into an exception. Every failure inside that path
+ * request and turns every non-success status into an exception. A 401 answer to a token that was
+ * not already refreshed during the same call leads to one refresh and one resend before it counts
+ * as a failure. Every failure inside that path
  * reaches the caller as a plain Exception whose message begins with the failing URL.
  */
 using NODE.Core.Models;
@@ -204,10 +206,11 @@
 
         /// <summary>
         /// The request handling itself, shared with WebProfilesService; cloudActivity stands for the
-        /// calling service's CloudActivity event.
+        /// calling service's CloudActivity event. retryOnUnauthorized allows one token refresh and
+        /// one resend when the server answers 401; pass false to fail on the first 401 instead.
         /// </summary>
         internal static async Task<TResult> PostAsync<TRequest, TResult>(string url, TRequest requestBody, ILoggerService loggerService, string loggerPrefix, HttpClient httpClient,
-            ISqliteNodeDatabaseService sqliteNodeDatabaseService, IWebAuthenticationService webAuthenticationService, Action cloudActivity)
+            ISqliteNodeDatabaseService sqliteNodeDatabaseService, IWebAuthenticationService webAuthenticationService, Action cloudActivity, bool retryOnUnauthorized = true)
         {
             // Every exception below, including UnauthorizedAccessException, is caught by the outer
             // handler and rethrown as a plain Exception. Callers can therefore tell failures apart
@@ -232,32 +235,33 @@
                 // An expired access token is refreshed before sending, and a failed refresh aborts
                 // the request. The token is then read again so that the new access token goes into
                 // this request's header.
+                bool tokenRefreshed = false;
                 if (Infrastructure.Helpers.TokenHelper.AccessTokenExpired(tokenObject))
                 {
-                    var refreshResult = await webAuthenticationService.RefreshTokenAsync();
-                    if (!refreshResult)
-                    {
-                        throw new UnauthorizedAccessException("Failed to refresh access token");
-                    }
-                    // If the store returns null after a successful refresh, the earlier token
-                    // object is kept, and it still holds the old access token.
-                    tokenObject = await sqliteNodeDatabaseService.GetToken() ?? tokenObject;
-                }
-
-                using var request = new HttpRequestMessage(HttpMethod.Post, url)
-                {
-                    Content = new StringContent(JsonConvert.SerializeObject(requestBody), Encoding.UTF8, "application/json")
-                };
-
-                // The bearer header is set on each request from the stored token instead of
-                // relying on client defaults.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenObject.AccessToken);
-                request.Headers.Add("App-Version", appVersion);
-
-                var response = await httpClient.SendAsync(request);
-                // CloudActivity fires once a response arrives, whatever its status. It does not
-                // fire when SendAsync throws or when an earlier check aborts.
+                    tokenObject = await RefreshAndReloadTokenAsync(tokenObject, sqliteNodeDatabaseService, webAuthenticationService);
+                    tokenRefreshed = true;
+                }
+
+                // The body is serialized once so that a resend carries exactly the same JSON.
+                string requestJson = JsonConvert.SerializeObject(requestBody);
+
+                var response = await SendPostAsync(url, requestJson, tokenObject.AccessToken, appVersion, httpClient);
+                // CloudActivity fires once for every response that arrives, whatever its status, so
+                // a resend after a 401 raises it a second time. It does not fire when SendAsync
+                // throws or when an earlier check aborts.
                 cloudActivity();
+
+                // The local expiry check can miss a token that the server no longer accepts. Such a
+                // 401 gets one refresh and one resend. A token that was already refreshed during
+                // this call is not refreshed again, since that would most likely give the same answer.
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && retryOnUnauthorized && !tokenRefreshed)
+                {
+                    loggerService.LogDebug($"POST: {url} returned Unauthorized, refreshing token and resending", loggerPrefix);
+                    response.Dispose();
+                    tokenObject = await RefreshAndReloadTokenAsync(tokenObject, sqliteNodeDatabaseService, webAuthenticationService);
+                    response = await SendPostAsync(url, requestJson, tokenObject.AccessToken, appVersion, httpClient);
+                    cloudActivity();
+                }
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -275,6 +279,8 @@
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
+                    // Reached when the resend also got a 401, or when no resend was allowed
+                    // because the option is off or the token was already refreshed in this call.
                     throw new UnauthorizedAccessException("Access token is invalid or expired");
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
@@ -298,6 +304,41 @@
                 throw new Exception($"Failed to perform POST request to {url}: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Builds and sends one POST with the given JSON body. A new HttpRequestMessage is built on
+        /// every call because a message cannot be sent twice.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendPostAsync(string url, string requestJson, string? accessToken, string appVersion, HttpClient httpClient)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = new StringContent(requestJson, Encoding.UTF8, "application/json")
+            };
+
+            // The bearer header is set on each request from the stored token instead of
+            // relying on client defaults.
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            request.Headers.Add("App-Version", appVersion);
+
+            return await httpClient.SendAsync(request);
+        }
+
+        /// <summary>
+        /// Refreshes the token through the authentication service and reads it again from the
+        /// store. A failed refresh throws UnauthorizedAccessException.
+        /// </summary>
+        private static async Task<Token> RefreshAndReloadTokenAsync(Token currentToken, ISqliteNodeDatabaseService sqliteNodeDatabaseService, IWebAuthenticationService webAuthenticationService)
+        {
+            var refreshResult = await webAuthenticationService.RefreshTokenAsync();
+            if (!refreshResult)
+            {
+                throw new UnauthorizedAccessException("Failed to refresh access token");
+            }
+            // If the store returns null after a successful refresh, the earlier token
+            // object is kept, and it still holds the old access token.
+            return await sqliteNodeDatabaseService.GetToken() ?? currentToken;
+        }
         #endregion
     }
 }
